The test that runs each adventure command to its end searches the whole scene for animated characters after every frame, for up to 25 seconds of play. It does so even when the case expects no animation, or when the expected one has already been seen. Make that wait cheaper, with every case still running the same frames and checking the same things.

The loop that waits for a command's end plays one frame at a time, up to `25 * FramesPerSecond` of them. After each frame it calls `FindObjectsOfType` for every `SkeletalAnimationManager`, builds a "name:animation" string for each one and adds it to `played`. Its condition also joins `action + "_Ended"` again on each pass. The scene search is probably the dearest part of that, as it goes through the live objects and returns a fresh array, and it is repeated for each case of the theory.

Most of this work cannot affect the result. The check after the loop sits under `if (animation != null)`, so a case with no expected animation fills a set that nobody reads. Where one is expected, the set only has to contain it, and since nothing is ever taken out, later searches cannot change the answer once it is there. With `animation` null and a command that ends after 100 frames, the present loop makes 100 searches and the new one makes none. With "Guardia:stopped" expected and first seen after frame 40 of 70, the present loop makes 70 searches and the new one makes 40.

I considered finding the characters once before the loop and keeping the array. That would be cheaper still, but it assumes no character appears or is replaced while the command runs, and a missed one would make the test fail for the wrong reason. Searching afresh while the animation is still awaited keeps today's behaviour for exactly the frames that matter. I also leave the wait itself alone: the frames must go on after the animation is seen, because the end event comes on its own time and both event counts are asserted right after. So the flag stops only the search, never the loop.

The wait becomes a helper, `RunToTheEnd`, beside `WaitFor`, which is already a loop of the same shape. The order within a pass stays as it is: the frame first, then the search, so an animation that shows only in the last frame is still caught. The name of the counting variable is joined once, before the loop. The variable is still read through `Variable` on every pass, so the element is looked up afresh as now, in case it is replaced along the way.

If the expected animation never shows, the search goes on to the last frame and the set holds everything that was seen, so a failing check can still list it all. When the animation does show, the set may lack what was played afterwards, which is harmless for a containment check but deserves a comment for anyone who later wants the full list. One thing still has to be checked: that `GetCurrentAnim` only reads, since it will now be called less often. The existing cases pin down the rest, and none of them needs to change.

@@ -58,6 +58,27 @@
 		Assert.IsType<T>(ViewState);
 	}
 
+	// Plays frames until the action's end event is counted, 25 seconds at most, and gives what the
+	// characters were seen playing: "name:animation", or "name:stopped" with the animation off.
+	// The search of the scene after each frame is dear: it is made only until the awaited animation
+	// is seen (never for null), so what is played after it may be missing from the set.
+	static HashSet<string> RunToTheEnd(string target, string action, string awaited)
+	{
+		HashSet<string> played = new HashSet<string>();
+		string ended = action + "_Ended";
+		bool searching = awaited != null;
+		for (int i = 0; i < 25 * FramesPerSecond && Variable(target, ended) == 0; i++)
+		{
+			Frames(1);
+			if (!searching)
+				continue;
+			foreach (SkeletalAnimationManager character in UnityEngine.Object.FindObjectsOfType(typeof(SkeletalAnimationManager)))
+				played.Add(character.name + ":" + (character.animation.enabled ? character.GetCurrentAnim() : "stopped"));
+			searching = !played.Contains(awaited);
+		}
+		return played;
+	}
+
 	// ---- 10. Variables, points, steps, play time, progress
 
 	[Fact]
@@ -153,13 +174,7 @@
 		AddCondition(target, "*.OnEvent(THIS_STATE,ACTION__END)", "THIS_VARIABLES.AddTo(AnimStopEnded,1)");
 		Element(target).actions.FireAction(action, "EYMERICH");
 
-		HashSet<string> played = new HashSet<string>();
-		for (int i = 0; i < 25 * FramesPerSecond && Variable(target, action + "_Ended") == 0; i++)
-		{
-			Frames(1);
-			foreach (SkeletalAnimationManager character in UnityEngine.Object.FindObjectsOfType(typeof(SkeletalAnimationManager)))
-				played.Add(character.name + ":" + (character.animation.enabled ? character.GetCurrentAnim() : "stopped"));
-		}
+		HashSet<string> played = RunToTheEnd(target, action, animation);
 		Assert.Equal(1f, Variable(target, action + "_Begun"));
 		Assert.Equal(1f, Variable(target, action + "_Ended"));
 		if (animation != null)
